The operation argument only accepts a bare number from 0 to 3. A scheduled job or script that calls the tool has to use these magic numbers, and a typo such as "mailbox" just fails with exit code 6. Validation and mapping also disagree: "01" or "+1" passes the check as mailbox enumeration but then silently runs user enumeration. Please let the operation also be given by its member name (for example EnumrateMailBox), ignoring case. Make sure a value that passes validation always runs the operation it was validated as.

Today the operation type is read twice, by two different rules. In Validateargs the condition is `!int.TryParse(strOperationType, out int iRetValue) || iRetValue < (int)CEnumOperationType.EnumrateUsers || iRetValue > (int)CEnumOperationType.MigrateMessage`, which accepts any text that parses to an integer from 0 to 3. GetOperationType then compares the text against the literal strings "0", "1", "2" and "3". Anything else falls through to the initial EnumrateUsers.

The two rules are not the same set. int.TryParse with default settings accepts a leading sign and leading zeros, so "01", "+1" and "-0" all pass validation. GetOperationType does not match those texts and returns EnumrateUsers. A caller who writes "01" gets a full user enumeration written to the destination file with a success status, when mailbox enumeration is what passed the check. The trimming in Main removes surrounding spaces, but nothing deals with these forms.

The second weakness is usability. The enum already gives every operation a name, and the log line after the mapping prints that name ("Type of Operation: " plus eOpType). Callers, however, can only pass the number. Scripts that run the tool would be far easier to read with the name. A mistyped number also stays a valid number of the wrong kind, while a mistyped name is simply rejected.

I want a single parser that both places share. It should accept a whole number in the existing range, or a member name of CEnumOperationType compared with OrdinalIgnoreCase. I will write it as a private static TryParseOperationType that returns a bool and hands back the member through an out parameter. Validateargs calls it in place of the current int.TryParse condition. GetOperationType keeps its public signature and its EnumrateUsers fallback, and simply takes the parsed member when the parser accepts the text. Because the same function decides both validation and mapping, a text that passes Validateargs always maps to the member it was validated as.

The code suggests a shortcut I want to avoid: Enum.TryParse with ignoreCase. It would accept names, but it also accepts any integer, such as "7", and comma-separated combinations such as "EnumrateUsers, EnumrateMailBox" on a non-flags enum, and it yields values outside the defined members. Adding Enum.IsDefined would catch the out-of-range numbers, but the combined text still needs thought. Walking Enum.GetValues and comparing each ToString with the argument is explicit. It accepts exactly the four names and nothing partial. Another option is to keep the literal string comparisons and bolt names onto them, but that leaves the "01" mismatch in place, which is half the problem.

For numbers I keep the existing bounds and cast the parsed value, not the text, to the enum. The members are contiguous from 0, so the cast after the range check is safe. As a result "01" and "+1" become EnumrateMailBox, which is what validation already claimed. int.TryParse still uses the current culture, as it does today, so I am not changing the numeric rules beyond making the mapping follow them.

Worked examples. Take "01". Today Validateargs leaves ExitCode at 0 because the parsed value 1 is in range. GetOperationType finds no literal match and returns EnumrateUsers, so the users branch runs. Under the new lines the parser reads 1 and returns EnumrateMailBox in both places, so the mailbox branch runs. Now take "enumrategroupmailbox". Today int.TryParse fails, so ExitCode becomes 6, the message box shows "Please give Correct OperationType", and the status file gets that text. Under the new lines the case-insensitive name match yields EnumrateGroupMailBox, validation passes, and the log line prints "Type of Operation: EnumrateGroupMailBox".

Failures stay as they were. "4", "-1", "1.5", "mailbox" and an empty text are all rejected by the parser, so Validateargs still sets ExitCode to 6 directly with the same prompt text. An empty text does reach that check, because the earlier emptiness checks do not cover the operation, and the parser returns false for it. The fixed check order in Validateargs is untouched, so the existing comment about a bad operation with an empty destination path giving 6 stays true. "3" or "MigrateMessage" still parses to MigrateMessage. Main should then still reach its final branch and exit with 6 as before. I expect no change there, but I will confirm that branch once more.

GetOperationType is public and may be called with text that never went through validation. It keeps returning EnumrateUsers for anything the parser rejects, including null, because the parser checks string.IsNullOrEmpty first and leaves the out value at EnumrateUsers. The try/catch around the mapping and the final return after it stay. The comment saying the catch path still returns the initial value remains correct.

Several comments become false and need rewording. The enum summary says the argument must hold a number and that GetOperationType matches literal strings; it should describe the shared parser and warn that renaming members now changes what callers may type. The argument list on Main should say position 4 takes a number or a member name. The comment before the GetOperationType call in Main claims the text parses to a number. The Validateargs summary says the operation must be a number from 0 to 3. The comment at the top of GetOperationType mentions "0" to "3".

Tests should pin down several cases. Each of "0" to "3" and each member name, in original, lower and upper case, should map to the right member through GetOperationType. "01" and "+2" should map to EnumrateMailBox and EnumrateGroupMailBox. "4", "-1", "mail", "EnumrateUsers,EnumrateMailBox" and "" should make Validateargs set ExitCode to 6 with "Please give Correct OperationType". Finally, GetOperationType(null) should return EnumrateUsers without throwing.

@@ -19,9 +19,10 @@
 namespace O365GraphHandlerExe
 {
     /// <summary>
-    /// Numeric values 0 to 3 are what the operation argument must hold. Validateargs bounds them by
-    /// EnumrateUsers and MigrateMessage, and GetOperationType matches the literal strings "0" to
-    /// "3", so both must change if members are added or reordered.
+    /// The operation argument holds either a numeric value from 0 to 3 or a member name, matched
+    /// without regard to case (for example "EnumrateMailBox" or "enumratemailbox"). Validateargs
+    /// and GetOperationType share one parser that bounds numbers by EnumrateUsers and
+    /// MigrateMessage, so renaming or reordering members changes what callers may pass.
     /// </summary>
     public enum CEnumOperationType
     {
@@ -35,8 +36,8 @@
     {
         /// <summary>
         /// Arguments by position: 0 tenant id, 1 client id, 2 client secret, 3 user id, 4 operation
-        /// type, 5 destination path, 6 status file path. Any arguments after the seventh are
-        /// ignored.
+        /// type as a number or member name, 5 destination path, 6 status file path. Any arguments
+        /// after the seventh are ignored.
         /// </summary>
         static void Main(string[] args)
         {
@@ -82,8 +83,8 @@
                 CLogger.GetInstance().UpdatestatusFile(strErrorFilePath, ExitCode.ToString(), ("Status: Failed\r\nStatus_Message: " + strErrorMessage));
                 Environment.Exit(ExitCode);
             }
-            // Validation has already passed here, so the operation text parses to a number from 0
-            // to 3.
+            // Validation has already passed here, so the operation text is a number from 0 to 3 or
+            // a member name, and GetOperationType maps it the same way Validateargs read it.
             CEnumOperationType eOpType = GetOperationType(strOperationType);
 
             CLogger.GetInstance().processInfoLog("After Getting Inputs From Command Line Arguments" + "\n" + "Type of Operation: " + eOpType);
@@ -307,7 +308,8 @@
 
         /// <summary>
         /// Checks the arguments in order and stops at the first empty one, or at an operation that
-        /// is not a number from 0 to 3 (exit code 6). For an empty argument the shared "Less
+        /// is neither a number from 0 to 3 nor a member name (exit code 6). For an empty argument
+        /// the shared "Less
         /// arguments" text is set first so that ReturnExitCode yields 1. The message is then
         /// replaced with a readable prompt for the user. strUserId is not checked here.
         /// </summary>
@@ -338,7 +340,7 @@
                     strErrorMessage = "Please give Client Secret";
                     return;
                 }
-                else if (!int.TryParse(strOperationType, out int iRetValue) || iRetValue < (int)CEnumOperationType.EnumrateUsers || iRetValue > (int)CEnumOperationType.MigrateMessage)
+                else if (!TryParseOperationType(strOperationType, out _))
                 {
                     // ExitCode is set directly here, so it does not depend on a message string;
                     // the readable prompt is the only text returned.
@@ -367,29 +369,23 @@
         }
 
         /// <summary>
-        /// Maps the operation argument to the enum. An unrecognised value quietly returns
-        /// EnumrateUsers rather than failing; Validateargs rejects such values before this.
+        /// Maps the operation argument, a number from 0 to 3 or a member name in any case, to the
+        /// enum. An unrecognised value quietly returns EnumrateUsers rather than failing;
+        /// Validateargs rejects such values before this.
         /// </summary>
         public static CEnumOperationType GetOperationType(string strOperationType)
         {
-            // Starting with EnumrateUsers means any text other than "0" to "3" falls through to
-            // that value.
+            // Starting with EnumrateUsers means any text the parser does not accept falls through
+            // to that value.
             CEnumOperationType eOpeType = CEnumOperationType.EnumrateUsers;
             try
             {
                 #region GetOR
-                // Matching is on the exact strings, not on a parsed number.
-                if (strOperationType == "0")
-                    eOpeType = CEnumOperationType.EnumrateUsers;
-
-                else if (strOperationType == "1")
-                    eOpeType = CEnumOperationType.EnumrateMailBox;
-
-                else if (strOperationType == "2")
-                    eOpeType = CEnumOperationType.EnumrateGroupMailBox;
-
-                else if (strOperationType == "3")
-                    eOpeType = CEnumOperationType.MigrateMessage;
+                // Uses the same parser as Validateargs, so a text that passed validation maps to
+                // the member it was validated as.
+                CEnumOperationType eParsedType;
+                if (TryParseOperationType(strOperationType, out eParsedType))
+                    eOpeType = eParsedType;
                 return eOpeType;
                 #endregion
             }
@@ -416,5 +412,45 @@
             // EnumrateUsers value.
             return eOpeType;
         }
+
+        /// <summary>
+        /// Reads the operation argument as either a whole number from 0 to 3 or a member name of
+        /// CEnumOperationType compared without regard to case. Returns false, with EnumrateUsers in
+        /// eOpType, for an empty text, a number out of range or an unknown name. Validateargs and
+        /// GetOperationType both use it so that they agree on every input.
+        /// </summary>
+        private static bool TryParseOperationType(string strOperationType, out CEnumOperationType eOpType)
+        {
+            eOpType = CEnumOperationType.EnumrateUsers;
+            if (string.IsNullOrEmpty(strOperationType))
+            {
+                return false;
+            }
+
+            // A numeric text keeps the existing bounds, and the parsed value, not the text, picks
+            // the member, so "01" means the same as "1".
+            int iRetValue;
+            if (int.TryParse(strOperationType, out iRetValue))
+            {
+                if (iRetValue < (int)CEnumOperationType.EnumrateUsers || iRetValue > (int)CEnumOperationType.MigrateMessage)
+                {
+                    return false;
+                }
+                eOpType = (CEnumOperationType)iRetValue;
+                return true;
+            }
+
+            // Otherwise the text must equal a member name exactly apart from case; partial names
+            // and comma-separated lists are not accepted.
+            foreach (CEnumOperationType eValue in Enum.GetValues(typeof(CEnumOperationType)))
+            {
+                if (string.Equals(eValue.ToString(), strOperationType, StringComparison.OrdinalIgnoreCase))
+                {
+                    eOpType = eValue;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
